The watchdog device is opened once, when the kicker instance is first created. If that open fails, for example because the driver is not ready yet, every later request goes to the same dead handle. The watchdog then stays off until the program restarts, even if the device appears a moment later. We want it to recover: the next start, stop, update or kick should work once the device is available. While the device is still unavailable, the logged failure should carry the error that explains why, not a complaint about a bad handle. Everything else should behave as today.

The constructor calls CreateFile on the watchdog path and stores whatever comes back in driverFileHandle_. If the handle is invalid it writes a log entry and carries on, so the instance exists with a handle that can never work. Nothing in the start, stop or kick code looks at the handle's state; each one passes driverFileHandle_ straight to DeviceIoControl.

The cause is that opening is tied to construction while use is spread over the life of the program. The instance is a lazily created singleton, so its constructor runs once per process, at whatever moment some code first touches it. The detector switches between the long and short UI timeouts through the same Instance property, so a mere timeout switch may be what triggers the only open. A driver that is not ready at that moment costs the program its watchdog for good.

Take a ShortWatchdogTimeout of 10 and a device that is missing at creation but present by the time StartWatchDogOnSensorView runs. Today DeviceIoControl gets the invalid handle and returns false, the method logs that enabling failed and returns, and StartKicking is never reached. A second call a minute later does exactly the same. With the new code the first call finds the handle invalid, opens the device, sends the 4-byte value 10 on the fresh handle and goes on to StartKicking.

Now take a device that is still missing, where CreateFile fails with error 2, file not found. Today the log gets "Watchdog device open failed: 2" from the constructor and then "Watchdog enabling failed: " with the invalid-handle code, probably 6, which says nothing about the cause. In the new code the enable attempt retries the open, and the entry reads "Watchdog enabling failed: 2". The message text stays; only the number becomes the useful one. Anyone who filters the log on that number will notice, so the task has to mention it.

There is a smaller weakness in the constructor that belongs to the same job. It calls SetShortUIThreadTimeOut between CreateFile and Marshal.GetLastWin32Error. That method probably reads a setting, and a first settings access can run plenty of framework code with native calls of its own, so the logged number is not certain to be CreateFile's. Reading the code immediately after the open, inside the method that does the opening, removes the doubt for the constructor and for the retries alike.

The three request sites are near copies. Start and stop differ only in the timeout value and the message, and the kick differs in the function code and in sending no input. Adding a retry to each would mean three copies of the same check and the same locking. I prefer one SendRequest that makes sure there is a usable handle, builds the control code and issues the call, with a null timeout meaning that there is no input data. The bytes that reach the driver stay the same: the same device type, method and access, the same function codes, four bytes for the enable request and none for the kick.

SendRequest returns a bool and hands the error back through an out parameter. Returning just the error number with zero meaning success would be shorter, but it would treat a failed call that happens to leave zero as the last error as a success. For the enable request that would start kicking a device that has accepted nothing. Keeping the result and the code apart avoids that at the price of one local per caller.

I could drop the open from the constructor altogether and let the first request do it. That would move the "Watchdog device open failed" entry or lose it, and a machine without the device would stay silent until someone starts the watchdog. Keeping the attempt at creation leaves that early entry in place, and the later attempts are a pure addition.

Another possibility is to start the timer even when enabling fails and let each tick try to arm the device. That recovers without any further call, but it is a different contract: today a failed start returns without a timer. It also brings a nasty race, where a tick arms the device just after a stop has disabled it, leaving a live watchdog that nobody feeds. Retrying only when a request is actually made keeps control with the caller.

I also considered closing and reopening a handle whose request fails although it was opened properly. I leave that out. How the driver treats a close while it is armed is not something this code tells me, and a fresh handle that takes kicks without being armed would look healthy when it is not. So a handle that is once valid is kept, and its failures are logged as they are now.

The timer callback and the start or stop calls can reach SendRequest on different threads, so the check and the open need a lock, or two threads could both open the device and one handle would be orphaned. The new deviceLock_ covers only that step. The request itself runs outside it on a local copy of the handle, which is safe because a valid handle is never replaced, and it means a slow driver call does not hold the lock. In the kick, the check-in lock is already released before the request, so the two locks are not nested there. The rejected invalid handle needs no explicit close, since there is nothing behind it to release.

Stopping deserves a look of its own. With an invalid handle, StopWatchDogOnSensorView today logs and returns before StopKicking. In the new code it may open the device and send a timeout of 0, which is precisely what the caller asks for, and then stop the timer. If the open still fails it logs and returns early as before, so the rule that the timer is stopped only after the device accepts the request holds.

The kick gets the retry as well. On the normal path the timer starts only after an accepted enable request, so the handle is valid by then and the extra check is just a lock and a property read. It matters if StartKicking, which is public, is called directly on an instance whose open failed: such a timer then begins to reach the device once it appears. If the device stays away, each tick logs one failed kick, the same number of entries as now.

The native calls are static, so an automated test needs either a machine with the device or a substitute for those calls. The cases worth pinning down are an open that fails first and succeeds on the next start, which must send the timeout and start the timer; an open that keeps failing, which must log the open's own code and start nothing; a stop on an instance whose first open failed; and two simultaneous requests on an invalid handle, which must end in a single successful open. A check that a good handle is opened only once guards the ordinary path.

@@ -5,7 +5,8 @@
  * a kick about every half timeout. StopWatchDogOnSensorView sends the enable request with timeout
  * 0 and stops the timer. Once StartUIThreadCheckIn has run, kicks are withheld whenever the UI
  * thread has not called CheckInUIThread within the current UI timeout. Failures are written to the
- * event log instead of thrown.
+ * event log instead of thrown. If the device could not be opened, each later request tries to open
+ * it again, so a device that appears late is still picked up.
  */
 using System;
 using System.Threading;
@@ -86,9 +87,11 @@
         /// <summary>
         /// uiThreadCheckInLock_ guards the check-in flag and stopwatch, which the UI thread and the
         /// timer callback share. kickerTimeLock_ guards the creation and disposal of kickerTimer_.
+        /// deviceLock_ guards the replacement of an invalid driverFileHandle_ by a new open.
         /// </summary>
         private object uiThreadCheckInLock_;
         private object kickerTimeLock_;
+        private object deviceLock_;
 
         private static Object syncRoot_ = new Object();
         private static volatile WatchdogKicker instance_;
@@ -118,11 +121,39 @@
         {
             uiThreadCheckInLock_ = new Object();
             kickerTimeLock_ = new Object();
+            deviceLock_ = new Object();
 
             kickInterval_ = CalcKickInterval();
 
+            SetShortUIThreadTimeOut();
+
+            // A failed open is only logged, and the instance is still created. SendRequest tries
+            // the open again for every request until it succeeds.
+            int error;
+            if (!OpenDevice(out error))
+            {
+                LogError("Watchdog device open failed: " + error);
+            }
+        }
+
+        ~WatchdogKicker()
+        {
+            if (driverFileHandle_ != null)
+            {
+                driverFileHandle_.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the watchdog device and stores the handle, valid or not, in driverFileHandle_.
+        /// The error code is read right after the call, before other code can overwrite it.
+        /// Callers other than the constructor must hold deviceLock_.
+        /// </summary>
+        private bool OpenDevice(out int error)
+        {
             // Opened with shared read and write access and no overlapped flag, unlike UsbStream's
-            // exclusive overlapped open. The DeviceIoControl calls below pass no OVERLAPPED.
+            // exclusive overlapped open. The DeviceIoControl call in SendRequest passes no
+            // OVERLAPPED.
             driverFileHandle_ = NativeMethods.CreateFile(watchdogPath_,
                                                         NativeMethods.EFileAccess.GenericRead | NativeMethods.EFileAccess.GenericWrite,
                                                         NativeMethods.EFileShare.Read | NativeMethods.EFileShare.Write,
@@ -131,22 +162,50 @@
                                                         (NativeMethods.EFileAttributes)0,
                                                         IntPtr.Zero);
 
-            SetShortUIThreadTimeOut();
-
-            // An invalid handle is only logged, and the instance is still created. Later
-            // DeviceIoControl calls on that handle return false and are logged in turn.
-            if (driverFileHandle_.IsInvalid)
-            {
-                LogError("Watchdog device open failed: " + Marshal.GetLastWin32Error());
-            }
-        }
-
-        ~WatchdogKicker()
-        {
-            if (driverFileHandle_ != null)
-            {
-                driverFileHandle_.Close();
-            }
+            error = driverFileHandle_.IsInvalid ? Marshal.GetLastWin32Error() : 0;
+            return !driverFileHandle_.IsInvalid;
+        }
+
+        /// <summary>
+        /// Sends one request to the device, opening it first if no earlier open succeeded. The
+        /// timeout is passed as 4 bytes of input, or no input at all if it is null. On failure,
+        /// error holds the Win32 code of the open or of the request, whichever failed.
+        /// </summary>
+        private unsafe bool SendRequest(uint function, UInt32* timeout, out int error)
+        {
+            Microsoft.Win32.SafeHandles.SafeFileHandle device;
+            int bytesReturned;
+
+            error = 0;
+
+            // A valid handle is never replaced, so the request itself can run outside the lock.
+            lock (deviceLock_)
+            {
+                if (driverFileHandle_.IsInvalid && !OpenDevice(out error))
+                {
+                    return false;
+                }
+                device = driverFileHandle_;
+            }
+
+            uint ioctlActual = NativeMethods.CTL_CODE(FILE_DEVICE_WATCHDOG,
+                                                      function,
+                                                      METHOD_OUT_DIRECT,
+                                                      FILE_READ_DATA);
+
+            bool result = NativeMethods.DeviceIoControl(device,
+                                                        ioctlActual,
+                                                        (byte*)timeout,
+                                                        timeout == null ? 0 : sizeof(UInt32),
+                                                        null,
+                                                        0,
+                                                        &bytesReturned,
+                                                        (NativeOverlapped*)0);
+            if (!result)
+            {
+                error = Marshal.GetLastWin32Error();
+            }
+            return result;
         }
 
         /// <summary>
@@ -195,7 +254,7 @@
 
         public unsafe void StopWatchDogOnSensorView()
         {
-            int bytesReturned;
+            int error;
 
             // Set timeout = 0
             UInt32 timeout = 0;
@@ -203,22 +262,9 @@
             // Uses the enable function code with a 4-byte timeout of 0 as input. The timer is
             // stopped only if the device accepts the request, so after a failure kicking
             // continues.
-            uint ioctlActual = NativeMethods.CTL_CODE(FILE_DEVICE_WATCHDOG,
-                                                      WATCHDOG_FUNCTION_ENABLE,
-                                                      METHOD_OUT_DIRECT,
-                                                      FILE_READ_DATA);
-
-            bool result = NativeMethods.DeviceIoControl(driverFileHandle_,
-                                                        ioctlActual,
-                                                        (byte*)&timeout,
-                                                        sizeof(UInt32),
-                                                        null,
-                                                        0,
-                                                        &bytesReturned,
-                                                        (NativeOverlapped*)0);
-            if (!result)
-            {
-                LogError("Watchdog disabling failed: " + Marshal.GetLastWin32Error());
+            if (!SendRequest(WATCHDOG_FUNCTION_ENABLE, &timeout, out error))
+            {
+                LogError("Watchdog disabling failed: " + error);
                 return;
             }
 
@@ -227,29 +273,16 @@
 
         public unsafe void StartWatchDogOnSensorView()
         {
-            int bytesReturned;
+            int error;
 
             // Set timeout 
             UInt32 timeout = Properties.Settings.Default.ShortWatchdogTimeout;
 
             // The short timeout is sent as a 4-byte value. Kicking starts only after the device
             // accepts it; on failure the method returns without starting the timer.
-            uint ioctlActual = NativeMethods.CTL_CODE(FILE_DEVICE_WATCHDOG,
-                                                      WATCHDOG_FUNCTION_ENABLE,
-                                                      METHOD_OUT_DIRECT,
-                                                      FILE_READ_DATA);
-
-            bool result = NativeMethods.DeviceIoControl(driverFileHandle_,
-                                                        ioctlActual,
-                                                        (byte*)&timeout,
-                                                        sizeof(UInt32),
-                                                        null,
-                                                        0,
-                                                        &bytesReturned,
-                                                        (NativeOverlapped*)0);
-            if (!result)
-            {
-                LogError("Watchdog enabling failed: " + Marshal.GetLastWin32Error());
+            if (!SendRequest(WATCHDOG_FUNCTION_ENABLE, &timeout, out error))
+            {
+                LogError("Watchdog enabling failed: " + error);
                 return;
             }
 
@@ -318,7 +351,7 @@
 
         private unsafe void KickWatchdog(Object state)
         {
-            int bytesReturned;
+            int error;
 
             lock (uiThreadCheckInLock_)
             {
@@ -331,25 +364,11 @@
                 }
             }
 
-            uint ioctlActual = NativeMethods.CTL_CODE(FILE_DEVICE_WATCHDOG,
-                                                      WATCHDOG_FUNCTION_KICK,
-                                                      METHOD_OUT_DIRECT,
-                                                      FILE_READ_DATA);
-
             // The kick carries no input or output data; only the control code is sent.
-            bool result = NativeMethods.DeviceIoControl(driverFileHandle_,
-                                                        ioctlActual,
-                                                        null,
-                                                        0,
-                                                        null,
-                                                        0,
-                                                        &bytesReturned,
-                                                        (NativeOverlapped*)0);
-
-            if (!result)
+            if (!SendRequest(WATCHDOG_FUNCTION_KICK, null, out error))
             {
                 // A failed kick is only logged, and the timer keeps firing.
-                LogError("Watchdog kick failed: " + Marshal.GetLastWin32Error());
+                LogError("Watchdog kick failed: " + error);
             }
         }
 
